Starting the program with a project given by a relative path that includes a folder, such as jobs\part.lith, passes the existence check but then looks for the project in the wrong place. Any path that names an existing project should open that project, with its folder still becoming the current directory.

PostInitialization checks StartUpArguments[0] with File.Exists, works out the project's folder, makes that folder the current directory so that gathered resources resolve, and then hands the same raw argument to LoadFile. The check and the load therefore resolve one string against two different directories. The full path is computed, but only to get the folder from it, and is then thrown away.

Take a program started in C:\work with jobs\part.lith. File.Exists finds C:\work\jobs\part.lith and the current directory becomes C:\work\jobs, so the name given to LoadFile now means C:\work\jobs\jobs\part.lith. That file is normally absent, and the load probably fails with an exception; if it does exist, the wrong project opens silently. Likewise ..\part.lith started from C:\work\jobs ends up meaning C:\part.lith. With the new code LoadFile receives C:\work\jobs\part.lith and C:\work\part.lith. A bare part.lith and an absolute path work today only because changing the directory does not alter what they refer to, and they still lead to the same file.

Loading first and changing directory afterwards would also make the name resolve, but the existing comment says resources are found relative to the project's folder, and the layers probably look for them while they are being read. So the directory has to change before the load, and the name has to be made absolute before that. I put these steps in a small protected method, OpenStartUpProject, because their order is the whole point and deserves to be stated next to them. LoadFile itself stays out of it: the control panel also calls it with a name from a file dialog, and moving the current directory there would be a new side effect.

The condition in PostInitialization stays, so a missing argument or a nonexistent file is still passed over, and recomposing and redrawing still follow. A test should start from a parent folder with a relative path through a subfolder, then check that the right project is loaded and that the current directory is its folder. A path through .., a bare name and an absolute path are worth covering too.

@@ -112,15 +112,24 @@
             MLWCFHost.Start(this);
 
             if (StartUpArguments != null && StartUpArguments.Length > 0 && File.Exists(StartUpArguments[0]))
-            {
-                // Resources gathered with the project are found relative to its folder.
-                string directory = Path.GetDirectoryName(Path.GetFullPath(StartUpArguments[0]));
-                Directory.SetCurrentDirectory(directory);
-                LoadFile(StartUpArguments[0]);
-            }
+                OpenStartUpProject(StartUpArguments[0]);
 
             LayerMan.ReCompose();
             ScheduleRedraw();
+        }
+
+        /// <summary>
+        /// Makes the project's folder the current directory and loads the project. _filename may
+        /// be relative to the directory that is current when this is called.
+        /// </summary>
+        protected void OpenStartUpProject(string _filename)
+        {
+            // Made absolute first: a relative name can mean another file once the directory changes.
+            string fullname = Path.GetFullPath(_filename);
+
+            // Resources gathered with the project are found relative to its folder.
+            Directory.SetCurrentDirectory(Path.GetDirectoryName(fullname));
+            LoadFile(fullname);
         }
 
         #region parts
